Looking up a single staff day by staff member and date only works when the stored date and the requested date are identical down to the time of day. If either carries a time part, the lookup reports that no day exists, even though one is stored for that calendar date. The main view model looks up the calendar's selected date this way, so a recorded day can appear to be missing. A lookup should find the day recorded on the requested calendar date whatever the times are. An exact match must still win, and the choice among several candidates should be predictable.

The single-day lookup asks the database for a row where `i.Date == date`, and the comment above that query says the stored date must equal the given value exactly, including any time part. The method is documented as getting the staff day for a date, and its model is a day, yet what it compares is a point in time. Whenever the two sides disagree about the time, `day` is null and the caller gets null, which reads as "nothing recorded".

Two concrete inputs show it. Suppose a row is stored at 2021-03-15 00:00:00 and the caller passes 2021-03-15 14:30:00. The present equality is false, so the result is null although the day exists. The reverse fails as well: a row stored at 07:45 on that date is not found when the caller passes midnight. Under the new lines the exact query still finds nothing in both cases, but a second query covers everything from 00:00:00 up to the last tick of 15 March, so the row is found and goes through `ConvertFromEntity` as usual.

This matters because the main view model passes `CalendarSelectedDate` straight into this lookup. Whether that property ever holds a time depends on the calendar control and on how it is initialised, which I have not checked, and the stored side probably comes from synchronised data. The data service is the right place for the fix, because normalising in the view model would only clean the requested value and would still miss rows that were stored with a time.

The simplest candidate is to replace `date` with `date.Value.Date` in the equality. That repairs the first example but not the second, and it breaks a case that works today: a row stored at 07:45 and requested at 07:45 would stop matching. Comparing the `Date` part of the stored column inside the query is no better, because it relies on the query provider translating that property access to SQL, and I do not want to depend on that. Plain comparisons against two precomputed bounds are a much safer thing to ask of it.

I keep the exact query as the first step and use the calendar-day range only when it returns null. A single range query that prefers the exact row in memory would save a round trip, but it moves the equality test from the database into C#, where a value read back could differ in precision depending on how dates are stored. With the exact query left alone, every lookup that succeeds today goes on returning the very same row. The price is a second local query for days that have no exact match, which is a small cost for a lookup limited to one staff member and one day.

Widening the match makes several candidates more likely, so the choice has to be defined. Take two rows on the same date, at 08:00 and 16:00. Asking for 16:00 returns the 16:00 row through the exact query, as it does now. Asking for midnight returns null now; with the range it returns the 08:00 row, because the candidates are sorted by `Date` and the first is taken. Earliest first is an arbitrary rule but a stable one, and I write it into the method documentation so nobody has to guess.

The upper bound deserves some care. The usual half-open range would use `AddDays(1)`, but that overflows on the last day `DateTime` can represent, turning an ordinary miss into an exception. Adding `TimeSpan.TicksPerDay - 1` to midnight gives the last tick of the day, which stays in range even there, and the comparison becomes `<=`. A row stored at midnight of the following day is still outside, since it lies one tick beyond the bound. I do no time zone conversion: the calendar day is simply the one the passed value carries.

The fallback lives in a private helper that goes through `AttemptAndRetry` with the same count of 10. It does not catch anything itself, since it is awaited inside the `try` of the public lookup, and logging there keeps one failure to one log entry. The helper takes a plain `DateTime`, so the public method hands over `date.Value`; that is only safe if a missing date has been turned away earlier, which I confirm before relying on it. The `?.` on the list means a retry that yields null ends as "no day found", not as an exception.

Some comments become false and have to move with the behaviour. The opening file comment says day queries filter by an exact date and that every method catches exceptions; the first no longer tells the whole story and the second does not hold for the private helper. The comment on the exact query needs to say that it is only the first attempt. The public signature stays as it is, so the call in the main view model compiles unchanged, and the one visible difference is a model where there used to be a false null.

Tests should pin down a midnight row requested with an afternoon time, a 07:45 row requested at midnight, and the 08:00 and 16:00 pair requested both exactly and at midnight. They should also check that rows at midnight of the next day, and rows of another staff member on the same date, are not returned. A lookup for `DateTime.MaxValue` with no row present should give null without anything reaching the log.

@@ -1,8 +1,9 @@
 /*
  * Reads one staff member's day and month records from the local database. Each query is wrapped in
  * the database service's AttemptAndRetry with a count of 10. Day queries can filter by proofed
- * state, by an exact date or by a calendar month. Single days and monthly days are turned into
- * StaffDayModel objects through ConvertFromEntity. Every method catches exceptions and writes them
+ * state, by a calendar day or by a calendar month. A single day is looked up by its exact date
+ * first and by its calendar day second. Single days and monthly days are turned into StaffDayModel
+ * objects through ConvertFromEntity. Every public method catches exceptions and writes them
  * to the log service, then returns an empty list or null instead of throwing.
  */
 using NortaTro.Data.Entities;
@@ -83,10 +84,12 @@
         }
 
         /// <summary>
-        /// Gets the staff day from db.
+        /// Gets the staff day from db. A day stored with exactly the given date is preferred.
+        /// Otherwise the earliest day stored on the same calendar day is returned, whatever
+        /// time part the stored or the given date has.
         /// </summary>
         /// <param name="garrilixStaffId">The staff identifier.</param>
-        /// <param name="date">The date.</param>
+        /// <param name="date">The date. Its time part only serves to prefer an exact match.</param>
         /// <returns></returns>
         public async Task<StaffDayModel> GetStaffDayByGarrilixStaffIdAndDateAsync(int garrilixStaffId, DateTime? date)
         {
@@ -103,12 +106,20 @@
                 //look in db
                 var day = await _dbService.AttemptAndRetry<StaffDay>(() => 
                 {
-                    // The stored date must equal the given value exactly, including any time part.
-                    // If several rows match, FirstOrDefaultAsync returns only one of them.
+                    // This first attempt only finds a stored date that equals the given value
+                    // exactly, including any time part. If several rows match,
+                    // FirstOrDefaultAsync returns only one of them.
                     return database.Table<StaffDay>().Where(i => 
                         i.Date == date 
                         && i.GarrilixStaffId == garrilixStaffId).FirstOrDefaultAsync(); 
                 }, 10);
+
+                // The stored or the given date may carry a time part, so a miss above does not
+                // mean that nothing is stored for this calendar day.
+                if (day == null)
+                {
+                    day = await GetFirstStaffDayOnCalendarDayAsync(garrilixStaffId, date.Value);
+                }
 
                 if (day != null)
                 {
@@ -194,5 +205,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the earliest staff day of a given staff that is stored on the calendar day of the
+        /// given date. Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        /// <param name="garrilixStaffId">The staff identifier.</param>
+        /// <param name="date">Any moment of the wanted calendar day.</param>
+        /// <returns>The staff day, or null if none is stored on that day.</returns>
+        private async Task<StaffDay> GetFirstStaffDayOnCalendarDayAsync(int garrilixStaffId, DateTime date)
+        {
+            // The bounds are computed up front so that the query only has to compare plain values.
+            // The upper bound is the last tick of the day, because the next midnight does not
+            // exist for the last day that DateTime can represent.
+            var firstMoment = date.Date;
+            var lastMoment = firstMoment.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            var days = await _dbService.AttemptAndRetry<List<StaffDay>>(() =>
+            {
+                return database.Table<StaffDay>().Where(i =>
+                    i.GarrilixStaffId == garrilixStaffId
+                    && i.Date >= firstMoment
+                    && i.Date <= lastMoment).ToListAsync();
+            }, 10);
+
+            // Sorting makes the choice predictable when several rows share the calendar day.
+            return days?.OrderBy(i => i.Date).FirstOrDefault();
+        }
     }
 }
